A user profile's counts are wrong whenever the account's UserId is not a valid Guid. The like, favourite, share and visit-day queries then all filter on Guid.Empty. That counts rows that belong to nobody instead of reporting nothing. Recording today's visit also looks a row up under one id and inserts it under another, and it reads the date twice, so the check and the insert can disagree. An unusable id should give zero counts and record no visit. The visit check and the insert should always agree on which user and which day they mean.

Today the constructor copies the account fields and then, when a context is given, runs four counts and records a visit. Each of these goes through UserGuid, and UserGuid parses the string UserId on every read. When TryParse fails, for a null or a value like "abc", GetGuid hands back Guid.Empty. Every Where clause then filters on `i.UserId == Guid.Empty`. Nothing stops that. The comment above `UserId = user.Id` even says plainly that a non-Guid value makes the queries filter on Guid.Empty.

The cost is concrete. Suppose three Feedbacks rows have UserId equal to Guid.Empty and IsLiked true, left by something that never had a real user. A profile for a user whose Id is "abc" reports LikeCount 3 today, and DaysInAppCount counts every Guid.Empty visit row as well. After the change the same profile reports LikeCount 0, and the other counts are 0 too. That is the only honest answer for an id that names no one.

SetDayInApp has a related problem. Its lookup filters on UserGuid, but the new row takes `user.GetGuid() ?? Guid.Empty`. If those two ever differ, the lookup never finds the row that was written. A fresh DayInApp row would then be inserted on every profile load instead of once per day. I expect they usually agree, because UserId is copied from user.Id. Still, two ids for one operation is a trap. The method also reads DateTime.Today once for the lookup and again for the new row. A call that straddles midnight checks day D and inserts a row dated D+1.

My fix is to read UserGuid once into a local inside the context block and return early when it is Guid.Empty. The constructor does nothing after that block, so the early return simply leaves every count at its default of 0 and writes nothing to the database. The same local goes to all four queries and to SetDayInApp. SetDayInApp then takes the Guid instead of the user, so the lookup and the insert use one value by construction. It captures DateTime.Today once into a local and uses that for both the filter and the new row.

I considered keeping the `user.GetGuid()` call in SetDayInApp and only adding a guard. That would keep two sources for the id, which is the inconsistency I want gone. I also considered storing the parsed Guid in a field so UserGuid stops reparsing. UserGuid and GetGuid are public, though, and a JSON round trip or a caller setting UserId later must still see a fresh parse. A local inside the constructor is enough. SetDayInApp is private, so changing its parameter list touches no other code. It keeps its own Guid.Empty check so it stays safe if it is ever called from elsewhere. That check now sits at the top instead of around the Add.

Callers keep what they get. The profile endpoint builds a UserProfile from a user found by its Id and gets the same counts for any user whose Id parses. A null user still returns before anything else, so the test that expects a null UserName for `new UserProfile(null, db)` is unaffected. The one visible difference is for an account whose Id does not parse. Its four counts become 0 instead of whatever Guid.Empty rows exist, and no visit row is written for it. If `user.GetGuid()` could ever return a real Guid while UserId does not parse, no row is written in that case either. I think that is right, because the profile could never find such a row again.

Three comments become false and need mending. The file header says the Guid is parsed on every read and every query depends on it. The note beside `UserId = user.Id` says a bad value makes the queries filter on Guid.Empty. SetDayInApp's summary describes the lookup and the insert using different ids. Each one should describe the new behaviour.

A test should seed Feedbacks and DaysInApp rows with UserId Guid.Empty, then build a profile from a user whose Id is not a Guid. It should assert that all four counts are 0 and that the DaysInApp row count is unchanged. A second test should build a profile for a valid user twice against the same context. After both loads there should be exactly one DayInApp row for today and DaysInAppCount should be 1.

@@ -1,8 +1,8 @@
 /*
  * Builds a profile from an ApplicationUser. It copies account and preference fields, and when a
  * database context is given it records today's visit and counts the user's likes, favourites,
- * shares and visit days. The user Guid is parsed from the string UserId each time it is read, so
- * every query depends on that parse.
+ * shares and visit days. The user Guid is parsed once from the string UserId and every query uses
+ * that value; when UserId is not a Guid no query runs, the counts stay 0 and no visit is recorded.
  */
 using BriveRen.Shared.Data;
 
@@ -23,7 +23,7 @@
             Description = user.Description;
             Email = user.Email;
             // UserId must be set before the queries below, because UserGuid parses it; a value
-            // that is not a Guid makes them filter on Guid.Empty.
+            // that is not a Guid leaves the counts at 0 instead of querying for Guid.Empty.
             UserId = user.Id;
             Expires = user.Expires;
             IsActive = user.IsActive;
@@ -37,13 +37,21 @@
             DailyPsalm = user.DailyPsalm;
             if ( dbContext != null)
             {
-                LikeCount = dbContext.Feedbacks.Where(i => i.UserId == UserGuid && i.IsLiked == true).Count();
-                FavouriteCount = dbContext.Feedbacks.Where(i => i.UserId == UserGuid && i.IsFavourite == true).Count();
-                ShareCount = dbContext.Feedbacks.Where(i => i.UserId == UserGuid && i.IsShared == true).Count();
+                // Parse once so every query below filters on the same value.
+                var userGuid = UserGuid;
+
+                // Guid.Empty belongs to no real user: querying with it would count rows that are
+                // not this user's, so the counts stay 0 and no visit is recorded.
+                if (userGuid == Guid.Empty)
+                    return;
+
+                LikeCount = dbContext.Feedbacks.Where(i => i.UserId == userGuid && i.IsLiked == true).Count();
+                FavouriteCount = dbContext.Feedbacks.Where(i => i.UserId == userGuid && i.IsFavourite == true).Count();
+                ShareCount = dbContext.Feedbacks.Where(i => i.UserId == userGuid && i.IsShared == true).Count();
                 // Today's visit is recorded before DaysInAppCount is read, so a first visit today
                 // is already in the count.
-                SetDayInApp(user, dbContext);
-                DaysInAppCount = dbContext.DaysInApp.Where(i => i.UserId == UserGuid).Count();
+                SetDayInApp(userGuid, dbContext);
+                DaysInAppCount = dbContext.DaysInApp.Where(i => i.UserId == userGuid).Count();
             }
 
             
@@ -51,22 +59,23 @@
 
         /// <summary>
         /// Adds at most one DayInApp row per user per local day and saves it immediately. The
-        /// lookup uses UserGuid, while the new row takes user.GetGuid(), and nothing is written
-        /// when that is null or Guid.Empty.
+        /// lookup and the new row use the same Guid and the same date, read once, so a call that
+        /// straddles midnight cannot check one day and record another. Nothing is written for
+        /// Guid.Empty.
         /// </summary>
-        private void SetDayInApp(ApplicationUser user, ApplicationDbContext dbContext)
+        private void SetDayInApp(Guid userGuid, ApplicationDbContext dbContext)
         {
-            var dayinapp = dbContext.DaysInApp.FirstOrDefault(i => i.UserId == UserGuid && i.Date == DateTime.Today);
+            if (userGuid == Guid.Empty)
+                return;
+
+            var today = DateTime.Today;
+            var dayinapp = dbContext.DaysInApp.FirstOrDefault(i => i.UserId == userGuid && i.Date == today);
 
             if (dayinapp == null)
             {
-                dayinapp = new DayInApp { Date = DateTime.Today, UserId = user.GetGuid() ?? Guid.Empty };
-
-                if (dayinapp.UserId != Guid.Empty)
-                {
-                    dbContext.DaysInApp.Add(dayinapp);
-                    dbContext.SaveChanges();
-                }
+                dayinapp = new DayInApp { Date = today, UserId = userGuid };
+                dbContext.DaysInApp.Add(dayinapp);
+                dbContext.SaveChanges();
             }
 
         }
